When test containers are loaded, the caller gets back one merged list of test names and a single true or false. With several containers that is not enough. A container whose engine could not be created on the machine is skipped silently and the call still succeeds, and a false result does not say which container caused it. Callers need to be able to learn, for each container they passed in, what became of it and which test names it supplied. Existing calls to LoadTests must keep compiling and return what they return today.

LoadTests walks the containers, hands each one to the engine for its type, and merges the names it gets into `listOfTests`. What it tells the caller is that merged string plus one bool. Both are totals over the whole list, so anything known about a single container during its pass through the loop is gone when the next pass begins.

The quietest loss is the engine that could not be created. Each case is guarded by a flag such as `Kernels.DotNet` or `Kernels.Script`, and when the flag is false the case simply breaks. `tmp` stays empty, nothing is merged, and `result` is not touched. The comment above `tmp` even states that a skipped engine adds nothing. A caller therefore sees success and a shorter list, with no hint that a whole container was passed over.

The false result has the opposite problem: it says something went wrong but not where. A .NET or script load that returns false is folded in with `&=`, and a container type with no case sets `result` to false outright. Those are different situations, one probably a bad assembly and the other a wrong or unhandled type, yet they reach the caller as the same value.

Take two containers, a .NET one whose engine returns true with "T1,T2" and a script one on a machine where `Kernels.Script` is false, with `listOfTests` empty on entry. Today the call returns true and `listOfTests` becomes "T1,T2". With the new report the bool and the string are the same, but there are also two entries: the first is `Loaded` with "T1,T2", the second is `EngineUnavailable` with an empty string.

Now take a single .NET container whose engine returns false but still writes " T3 " into `tmp`, with `listOfTests` holding "T1". Today the result is false and the list becomes "T1,T3", because the merge looks only at `tmp` and not at the load's return value. I keep that. The entry for this container says `Failed` and carries "T3", so the caller can at last see that a name in the merged list came from a load that reported failure.

The tempting shortcut is to make the existing bool stricter, so that a missing engine also yields false. I reject that because it changes the answer for callers that probably run on machines without every engine and rightly treat that as normal. It also leaves the real question open, since one bool still cannot point at a container. The report has to be additional information, and the bool has to keep its meaning.

Another route is the `ListOfTests` field that the container struct already has. The loop variable in a foreach is a copy of a struct and cannot be assigned to, so filling the field means switching to an indexed loop and writing elements back into the caller's own list. That alters data the caller handed over and overwrites whatever it had put there. It also offers no room for a status. I prefer a separate result that holds the container as it was given, next to its own status and names.

I also consider keeping the last report in the kernel object and exposing it as a property. That makes the report depend on which call happened most recently, and it adds instance state to a class that otherwise needs none for loading. An `out` parameter on a fuller form of LoadTests ties the report to the call that produced it. The three-argument form stays with its exact signature and forwards to the fuller one, so there is only one loop to maintain.

The statuses need some honesty about the Hive and CTS cases. The comment there says their return values are not folded into `result`, and the calls are plain statements that drop whatever comes back. Calling those containers `Loaded` would claim something the code never checks. I could start reading the return values, but their type and meaning would still have to be checked against the engines, and folding them in would change the bool. So these containers get `Unverified`, and the caller can judge by whether any names arrived.

I start each pass with `EngineUnavailable` and let the cases overwrite it once they actually call an engine or reach the default branch. That way the guards need no else branches, and the status for a skipped engine comes from the same flag that causes the skip. The default branch sets `Unsupported` beside its existing `result = false`. For .NET and script, the return value goes into a local bool first, because it now feeds both the total and the status.

The order of the enum members matters slightly. The zero value of an enum is what a freshly created struct carries, so I put `EngineUnavailable` first and `Loaded` last. A result that someone creates and forgets to fill then does not pass for a success.

Each entry is added after the merge, at the end of the pass, so there is exactly one per container in the order given. Duplicate containers get separate entries, which is right because each is loaded separately. The names in an entry are trimmed the same way as the ones that go into the merged list. An empty container list gives an empty report and true. If an engine throws, the exception still leaves LoadTests as it does now, and the container being processed gets no entry.

Some comments deserve attention too. The opening comment of the file describes merging as the only outcome of loading, so it should mention the report as well. The remarks in the loop about the untouched return values and about the default branch remain true, because neither the bool nor the merge logic changes. `hideTests` is still passed only to the .NET engine, and what that engine writes still reaches the caller through both forms of the call.

A test should pin down the old form and the new one side by side: with the same input and the same engines, both give the same bool and the same merged string. For the report it should check that a container of type `None` yields `Unsupported` with false, that a container whose engine is missing yields `EngineUnavailable` with true, and that the number and order of entries match the input. The `None` case is the easiest to write, since it reaches the default branch and needs no engine at all.

@@ -1,7 +1,8 @@
 /*
  * Probes a fixed set of test engines (.NET, script, LabVIEW and two COM-based kernels) once per
  * process and records which ones could be created. It then loads test containers through those
- * engines and merges each engine's test names into one comma-separated list. The engine instances
+ * engines and merges each engine's test names into one comma-separated list. On request it also
+ * reports, container by container, how the load went and which names it gave. The engine instances
  * and their availability flags are static, so every instance of the kernel shares them. A kernel
  * must be constructed before LoadTests is called, because LoadTests reads the flags and engines
  * that the constructor sets. The delegates declared here give the signatures of the kernel's
@@ -70,6 +71,39 @@
             LabVIEW,
         }
 
+        /// <summary>
+        /// Tells what became of one container during LoadTests. The first value is the default of
+        /// a new ContainerLoadResult, so an unfilled result never reads as a successful load.
+        /// </summary>
+        public enum ContainerLoadStatus
+        {
+            /// <summary>
+            /// The engine for this container type could not be created, so the container was
+            /// skipped. This does not make LoadTests return false.
+            /// </summary>
+            EngineUnavailable,
+
+            /// <summary>
+            /// LoadTests has no case for this container type.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The engine was called and returned false. It may still have supplied test names.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The engine was called, but its return value is not examined.
+            /// </summary>
+            Unverified,
+
+            /// <summary>
+            /// The engine was called and returned true.
+            /// </summary>
+            Loaded,
+        }
+
         public enum TestType
         {
             Setup,
@@ -86,6 +120,17 @@
         {
             public ContainerType Type;
             public string AssemblyName;
+            public string ListOfTests;
+        }
+
+        /// <summary>
+        /// Outcome of loading one container. Container is the entry as the caller passed it, and
+        /// ListOfTests holds only the trimmed test names which that container supplied.
+        /// </summary>
+        public struct ContainerLoadResult
+        {
+            public TestContainer Container;
+            public ContainerLoadStatus Status;
             public string ListOfTests;
         }
 
@@ -234,14 +279,30 @@
         #region LoadTest
         public bool LoadTests(List<TestContainer> containers, ref string listOfTests, ref bool hideTests)
         {
+            List<ContainerLoadResult> loadResults;
+            return LoadTests(containers, ref listOfTests, ref hideTests, out loadResults);
+        }
+
+        /// <summary>
+        /// Loads the containers and also reports the outcome of each one. loadResults gets one
+        /// entry per container, in the order of the containers list.
+        /// </summary>
+        public bool LoadTests(List<TestContainer> containers, ref string listOfTests, ref bool hideTests,
+                                out List<ContainerLoadResult> loadResults)
+        {
             // The engine works on a copy, so listOfTests is changed only by the merge below; each
             // container starts with an empty copy, so a skipped engine adds nothing.
             string tmp;
 
             bool result = true;
+            loadResults = new List<ContainerLoadResult>();
 
             foreach (TestContainer container in containers)
             {
+                bool loaded;
+                // Stays as it is when the engine's flag is false and the container is skipped.
+                ContainerLoadStatus status = ContainerLoadStatus.EngineUnavailable;
+
                 tmp = "";
                 switch (container.Type)
                 {
@@ -250,13 +311,21 @@
                         // Only the .NET engine receives hideTests and the extra false argument.
                         // Whatever that engine writes to hideTests goes back to the caller.
                         if (Kernels.DotNet)
-                            result &= dotNetKernel.LoadTestDLL(container.AssemblyName, ref tmp, false, ref hideTests);
+                        {
+                            loaded = dotNetKernel.LoadTestDLL(container.AssemblyName, ref tmp, false, ref hideTests);
+                            result &= loaded;
+                            status = loaded ? ContainerLoadStatus.Loaded : ContainerLoadStatus.Failed;
+                        }
                         break;
                     #endregion
                     #region Script
                     case ContainerType.Script:
                         if (Kernels.Script)
-                            result &= scriptKernel.LoadTestDLL(container.AssemblyName, ref tmp);
+                        {
+                            loaded = scriptKernel.LoadTestDLL(container.AssemblyName, ref tmp);
+                            result &= loaded;
+                            status = loaded ? ContainerLoadStatus.Loaded : ContainerLoadStatus.Failed;
+                        }
                         break;
                     #endregion
                     #region Hive
@@ -264,13 +333,19 @@
                         // The return values of the Hive and CTS loads are not folded into result,
                         // so a failed load from these engines still lets LoadTests return true.
                         if (Kernels.Hive)
+                        {
                             hiveKernel.LoadTestDLL(container.AssemblyName, ref tmp);
+                            status = ContainerLoadStatus.Unverified;
+                        }
                         break;
                     #endregion
                     #region Boards
                     case ContainerType.CTS:
                         if (Kernels.CTS)
+                        {
                             ctsKernel.LoadTestDLL(container.AssemblyName, ref tmp);
+                            status = ContainerLoadStatus.Unverified;
+                        }
                         break;
                     #endregion
 
@@ -278,6 +353,7 @@
                     // failed, but later containers are still processed.
                     default:
                         result = false;
+                        status = ContainerLoadStatus.Unsupported;
                         break;
                 }
 
@@ -294,6 +370,13 @@
                     else
                         listOfTests = tmp.Trim();
                 }
+
+                // Every container gets an entry, including skipped and unsupported ones.
+                ContainerLoadResult entry = new ContainerLoadResult();
+                entry.Container = container;
+                entry.Status = status;
+                entry.ListOfTests = tmp.Trim();
+                loadResults.Add(entry);
             }
             // Returns false if any .NET or script load returned false or any container had an
             // unhandled type. An empty container list returns true and leaves listOfTests
